When AssistantStream is built with a step count of zero or less, it treats the count as one, but the quotient and remainder it stores no longer add up to the requested distance. Both constructors should give exactly the values a count of one gives. Positive counts must behave as now.

Both constructors guard the step count: increment takes the argument when it is positive and 1 otherwise, and the division and modulo use increment. The borrow that follows goes back to the raw argument, though. It adds divisor, or endValue in the two-argument form, to rest and modulusY while taking one off integerY. Taking one off the quotient is only balanced if the remainder grows by the same number the division used, so the two disagree as soon as the guard has replaced the argument.

Take start 0, end 10 and divisor 0. increment is 1, the quotient is 10 and the remainder 0, so the borrow runs: integerY drops to 9 and modulusY gains 0. Quotient times increment plus remainder is then 9, not 10, and one unit of distance is lost. With divisor -3 it is worse, because modulusY becomes -3 although the borrow exists to keep it positive. Using increment, both cases give quotient 9, remainder 1 and a final rest of 0, which is what divisor 1 gives today. The two-argument form with 10 and 0 currently stores 9 and 0; it should store quotient 9 with modulusY and rest both at 1.

I prefer to use increment in the borrow and in the closing subtraction over throwing on a bad count, since the guard already shows that such counts are meant to be accepted as a single step. Overwriting the parameter would also work, but reading the stored field keeps one source for the value. The final subtraction in the three-argument form has to follow along, otherwise rest would start at 1 instead of 0 for divisor 0.

For positive counts increment equals the argument, so nothing changes there. Callers build one of these per axis with a shared step value, which is probably positive in normal use. A test should compare counts of 0 and -3 against a count of 1 in both constructors, checking quotient, remainder and rest, and include a negative distance as well as a zero one.

@@ -21,6 +21,8 @@
 
         internal AssistantStream(int startValue, int endValue, int divisor)
         {
+            // A divisor below one counts as a single step. Everything after this line works from
+            // increment, not divisor, so quotient and remainder agree on the step count.
             this.increment = divisor > 0 ? divisor : 1;
             this.integerY = (endValue - startValue) / this.increment;
             this.modulusY = (endValue - startValue) % this.increment;
@@ -33,16 +35,18 @@
             // remainder 1.
             if (this.rest <= 0)
             {
-                this.rest += divisor;
-                this.modulusY += divisor;
+                this.rest += this.increment;
+                this.modulusY += this.increment;
                 this.integerY--;
             }
 
-            this.rest -= divisor;
+            this.rest -= this.increment;
         }
 
         internal AssistantStream(int startValue, int endValue)
         {
+            // Here startValue is the distance and endValue the step count; a count below one is
+            // taken as a single step.
             this.increment = endValue <= 0 ? 1 : endValue;
             this.integerY = startValue / this.increment;
             this.modulusY = startValue % this.increment;
@@ -50,10 +54,12 @@
 
             this.bitmapY = 0;
 
+            // One taken from the quotient is worth one increment in the remainder, so the borrow
+            // has to use the same value as the division above.
             if (this.rest <= 0)
             {
-                this.rest += endValue;
-                this.modulusY += endValue;
+                this.rest += this.increment;
+                this.modulusY += this.increment;
                 this.integerY--;
             }
         }
